The cards rack should keep its items view in the placeholder that matches the current collection size. Today the view is placed only if the size is known when the view is added. If the size comes later, the cards never appear. If the size changes afterwards, the cards stay in the old area, and removing them no longer works. Wanted: size and view may come in either order, and the cards move when a new size needs another area. The rack holds one items view at a time, so adding another replaces the first. A removed view stays out until it is added again.

The rack has two inputs that together decide where the cards go: the collection size, which picks a placeholder, and the items view, which goes into it. At present only AddCollectionItemsView brings the two together. SetSize writes _cardsPlaceholder and stops there, and its own comment admits that a view is attached only if the size was set first. So the class depends on a call order that nothing enforces.

The first failure is the reversed order. If AddCollectionItemsView runs while _cardsPlaceholder is null, the view is stored and the AddChild call is skipped. A later SetSize assigns the placeholder but never looks at the stored view. Nothing throws; the rack simply has no cards in it.

The second failure is worse, because it leaves the tree in a wrong state. Take SetSize with _6, then AddCollectionItemsView with a view, then SetSize with _18. The view goes into the small placeholder, then _cardsPlaceholder switches to the bigtr one while the view stays where it is. RemoveCollectionItemsView now asks the bigtr placeholder to remove a child it does not hold, and the view remains in the small one. OnDispose has the same flaw, since it also trusts _cardsPlaceholder to be the node that holds the view.

The root cause is that one field answers two questions: which placeholder the current size calls for, and which placeholder actually contains the view. They agree only as long as the size never calls for a different placeholder after the view is added. I keep _cardsPlaceholder for the first question and add _collectionItemsHost for the second, null whenever no view is attached. Detaching then always goes to the node that received the view, whatever the size has become since.

With the two facts separated, the work falls into two small private steps. AttachCollectionItemsView puts the remembered view into the current placeholder and records the host, and does nothing while either half is missing. DetachCollectionItemsView removes the view from the recorded host and clears that record, but leaves the view remembered. SetSize, AddCollectionItemsView and RemoveCollectionItemsView become combinations of these two steps.

SetSize stores the new placeholder first and then compares it with the host. If they are the same node it returns. This matters because the size mapping gives _9 and _12 the same big placeholder, so going from one to the other should not take the view out and put it straight back. A needless remove and add could disturb the order of children or whatever the engine does when a node enters the tree. If the nodes differ, the view is detached from the old host and attached to the new one.

Running the earlier sequence through the new code: after _6 and the add, the host is the small placeholder. SetSize with _18 makes _cardsPlaceholder the bigtr node, sees that the host is different, removes the view from the small placeholder and adds it to the bigtr one. RemoveCollectionItemsView then removes it from the bigtr placeholder, which really does hold it. In the reversed order, the add finds no placeholder and leaves the host null; SetSize with _9 then finds that the big placeholder is not the host, detaches nothing, and attaches the waiting view.

I consider two simpler ways out. One is to throw when the calls come in the wrong order, but that turns a harmless sequence into a crash and still does nothing for a size that changes later. The other is to have the owner remove and add the view around every size change, which spreads knowledge of the placeholders to code that should only state a size. The rack already knows both halves, so it is the right place to join them.

Remembering the view has a consequence I have to handle. Today RemoveCollectionItemsView keeps _collectionItemsView set, which is harmless because SetSize ignores it. Once SetSize attaches a remembered view, a view that has been taken out would come back on the next size change. So RemoveCollectionItemsView now sets the field to null after detaching. This also covers a view that was added before any size and withdrawn before one arrived: it is forgotten and never shows up.

Adding a second view without removing the first also needs an answer. The present code adds both to the placeholder and remembers only the second, so the first can no longer be removed through this class. With a single remembered view and a single host, I detach the current view before storing the new one, so the newest replaces the older. That is a visible difference for anyone who adds two views on purpose, but since there is only one field and one parameterless remove method, I take a single view to be the intent.

Missing values become quieter as well. RemoveCollectionItemsView with a size set and no view added currently passes null to RemoveChild; now the host is null and the call does nothing. Likewise, passing null to AddCollectionItemsView takes out the current view and attaches nothing, where the present code hands null to AddChild. I do not advertise null as a way to clear the rack, but neither path needs to reach the engine with it.

For disposal, OnDispose calls RemoveCollectionItemsView before base.OnDispose, so the documented order holds and the view leaves its actual host. Because the view is also forgotten, a stray SetSize after disposal finds nothing to attach. A view already removed by the owner is not removed a second time, since the host is null by then. None of this disposes the items view itself; its lifetime remains with whoever created it, as the present code also only detaches it.

One limit is deliberate. The rack moves the view but does not rescale it. If the owner laid the cards out for the small area, they probably need a new layout after moving to the bigtr one, and GetPlaceholderSize already gives the owner the size for any collection size. I also assume that a view can be added to another container once RemoveChild has released it, which is the usual behaviour of a scene tree but still has to be checked against the engine.

A test should pin down the parent of the view after each sequence: size then view, view then size, _6 to _18 with the view present, and _9 to _12 with no removal or re-adding in between. It should also check that a removed view stays out after a further SetSize, that a second view replaces the first, and that disposal after a size change leaves no placeholder holding the view. The ordinary order, SetSize once and then one add, must still give a single AddChild on the chosen placeholder, so existing callers that follow it see the same result.

@@ -2,6 +2,8 @@
  * Widget-tree view for the cards collection rack. The constructor looks up every named node under
  * "root" once and verifies each lookup. Show, Hide and Disable move the root and the cards button
  * between visual states. A placeholder chosen by collection size hosts the collection items view.
+ * The size and the items view may arrive in either order, and the view moves when a later size
+ * picks another placeholder. Only one items view is hosted at a time.
  * A level slider is scaled into its placeholder, and its tier changes are re-raised as
  * LevelChanged. Collection progress is shown both on a progress bar and as "collected/total" text.
  */
@@ -37,7 +39,10 @@
         private readonly IControlComponentHolder _collectionPassIndicationStates;
 
         private ICollectionItemsView _collectionItemsView;
+        // The placeholder that the current collection size calls for; null until SetSize is called.
         private ContainerNode _cardsPlaceholder;
+        // The placeholder that really holds the items view; null while no view is attached.
+        private ContainerNode _collectionItemsHost;
 
         /// <summary>
         /// Both events start with empty handlers, so raising them with no subscribers does not
@@ -101,12 +106,22 @@
         }
 
         /// <summary>
-        /// Only stores the placeholder; AddCollectionItemsView attaches a view only if this was
-        /// called first.
+        /// Picks the placeholder for the given size and brings the items view into it. A view that
+        /// was added before any size was known is attached now, and a view that sits in another
+        /// placeholder is moved. The view is not rescaled; GetPlaceholderSize tells its owner how
+        /// much room there is.
         /// </summary>
         public void SetSize(CollectionSize size)
         {
             _cardsPlaceholder = GetPlaceholder(size);
+
+            // Different sizes can share a placeholder, for example _9 and _12. A view that is
+            // already in the right place is left alone.
+            if (_collectionItemsHost == _cardsPlaceholder)
+                return;
+
+            DetachCollectionItemsView();
+            AttachCollectionItemsView();
         }
 
         /// <summary>
@@ -144,23 +159,27 @@
         }
 
         /// <summary>
-        /// The view is remembered even when no placeholder is set, so that dispose can still check
-        /// for it.
+        /// The view is remembered even when no placeholder is set, so that SetSize can attach it
+        /// later. A view that was added before is taken out first, because the rack holds only one
+        /// items view at a time.
         /// </summary>
         public void AddCollectionItemsView(ICollectionItemsView view)
         {
+            // Detach while the field still refers to the previous view.
+            DetachCollectionItemsView();
+
             _collectionItemsView = view;
-            
-            if (_cardsPlaceholder != null)
-                _cardsPlaceholder.AddChild(view);
-
-        }
-
+            AttachCollectionItemsView();
+        }
+
+        /// <summary>
+        /// Takes the items view out of the placeholder that holds it and forgets the view, so that
+        /// a later SetSize does not bring it back. Does nothing when there is no view.
+        /// </summary>
         public void RemoveCollectionItemsView()
         {
-            if (_cardsPlaceholder != null) 
-                _cardsPlaceholder.RemoveChild(_collectionItemsView);
-
+            DetachCollectionItemsView();
+            _collectionItemsView = null;
         }
 
         public void ShowPassIndication()
@@ -178,8 +197,8 @@
         /// </summary>
         protected override void OnDispose()
         {
-            if (_collectionItemsView != null && _cardsPlaceholder != null) 
-                _cardsPlaceholder.RemoveChild(_collectionItemsView);
+            // Also forgets the view, so nothing can attach it again after dispose.
+            RemoveCollectionItemsView();
 
             base.OnDispose();
         }
@@ -200,6 +219,33 @@
             // text to "3/9".
             _progress.Numeric.SetValues(0, cardsCompleted, cardsCount);
             _progressText.SetText($"{cardsCompleted}/{cardsCount}");
+        }
+
+        /// <summary>
+        /// Puts the remembered items view into the current placeholder and records that placeholder
+        /// as its host. Does nothing while the view or the placeholder is missing; whichever of
+        /// SetSize and AddCollectionItemsView comes later completes the job.
+        /// </summary>
+        private void AttachCollectionItemsView()
+        {
+            if (_collectionItemsView == null || _cardsPlaceholder == null)
+                return;
+
+            _cardsPlaceholder.AddChild(_collectionItemsView);
+            _collectionItemsHost = _cardsPlaceholder;
+        }
+
+        /// <summary>
+        /// Takes the items view out of its recorded host, which may differ from the placeholder of
+        /// the current size. The view itself stays remembered, so it can be attached elsewhere.
+        /// </summary>
+        private void DetachCollectionItemsView()
+        {
+            if (_collectionItemsHost == null)
+                return;
+
+            _collectionItemsHost.RemoveChild(_collectionItemsView);
+            _collectionItemsHost = null;
         }
 
         /// <summary>
